Derived reference parameter classes can only refresh their values after construction by calling six separate protected setters one by one. Reloading a whole parameter should be possible in a single step that stores the values exactly as the full constructor does.

The value properties (`CodeRef`, `RefTexte`, `RefDate`, `RefNombre`, `RefBoolean`, `Commentaire`) have private setters. A derived class therefore has two ways to fill them. It can pass all six to the full constructor, or it can call `SetCodeRef`, `SetRefTexte` and the other protected setters one at a time. When a derived class reloads a parameter after construction, it has to make six calls in a row. If one is forgotten, it is left with a mix of old and new values.

I add one protected method that takes the same six arguments as the full constructor and assigns them all. I make the constructor call it, so the two cannot drift apart. I prefer this to a method that copies from another instance, because derived classes work from raw values, not from a second object. I also keep the individual setters, since partial updates remain useful and derived classes probably already call them.

The new method keeps the constructor's rule: each argument is stored as given, with no check. Null strings stay null. A null date or number stays null rather than becoming a default. This differs from the parameterless constructor, which uses `string.Empty` for the strings. I leave that constructor alone.

Today, with the constructor called as ("ABC", null, null, 5, true, "x"), the object ends with `CodeRef` "ABC", `RefTexte` null, `RefDate` null, `RefNombre` 5, `RefBoolean` true and `Commentaire` "x". The same call gives exactly the same state afterwards. A derived class that later calls the new method with ("DEF", "t", null, null, false, null) ends with `CodeRef` "DEF", `RefNombre` null and `Commentaire` null. `ToString` then shows "[DEF]" after the type name.

Serialization is not touched: write and read order stay as they are. The comment above the individual setters says they are the only way to change values after construction; I extend it to mention the new method. A test should check that the constructor still stores all six values unchanged, nulls included. It should also check that a full replacement overwrites every field, including setting `RefNombre` back to null.

@@ -90,12 +90,7 @@
                                    , bool refBoolean
                                    , string commentaire)
         {
-            this.CodeRef = codeRef;
-            this.RefTexte = refTexte;
-            this.RefDate = refDate;
-            this.RefNombre = refNombre;
-            this.RefBoolean = refBoolean;
-            this.Commentaire = commentaire;
+            this.SetValues(codeRef, refTexte, refDate, refNombre, refBoolean, commentaire);
         }
 
         /// <summary>
@@ -159,8 +154,27 @@
         #endregion
 
         /// <summary>
-        /// These setters are the only way a derived class can change the values after construction;
-        /// each one overwrites the value without any check.
+        /// Replaces all six values at once, the same way the full constructor stores them: each
+        /// argument is stored as given, with no check, so null strings or null date and number stay null.
+        /// </summary>
+        protected void SetValues(string codeRef
+                               , string refTexte
+                               , DateTime? refDate
+                               , int? refNombre
+                               , bool refBoolean
+                               , string commentaire)
+        {
+            this.CodeRef = codeRef;
+            this.RefTexte = refTexte;
+            this.RefDate = refDate;
+            this.RefNombre = refNombre;
+            this.RefBoolean = refBoolean;
+            this.Commentaire = commentaire;
+        }
+
+        /// <summary>
+        /// These setters, together with SetValues, are the only way a derived class can change the
+        /// values after construction; each one overwrites the value without any check.
         /// </summary>
         protected void SetCodeRef(string value) => this.CodeRef = value;
         protected void SetRefTexte(string value) => this.RefTexte = value;
